A 64-bit integer kept in HashMap cannot be read back as a number: the only integer read answers 0 for it, the same as for a missing key. Add a typed read that returns such values, falls back to 0, and leaves existing reads unchanged.

GetInt hands back a value only when the stored object is a boxed Int32. The test is obValue is int, so a boxed long fails it and the method ends up returning 0. That is also the answer for an absent key, so a caller cannot tell that a number was there. The program works with SQLite, where integer columns usually arrive as Int64, so a long in one of these maps is probably an ordinary case. The remaining route is GetObject followed by a cast at the call site, which gives up the typed fallback this class exists to provide.

I add GetLong beside GetInt. The other obvious route is to let GetInt accept a long, but then existing calls such as GetInt("DetailFilterComboMode") could start giving something other than 0, and a value beyond the Int32 range would have to be truncated or rejected. A separate read keeps GetInt exactly as it is and needs no narrowing.

GetLong fetches the object through GetObject, returns it if it is a long, and otherwise passes the key to GetInt. That way a stored int widens without loss, and every other case gets the 0 that GetInt already gives, so the two reads cannot drift apart. With Put("id", 3000000000L), GetInt("id") gives 0 today and still does, while GetLong("id") gives 3000000000. With Put("mode", 2), both give 2. A stored string "5" gives 0 from both, because I keep the rule that nothing is parsed.

A test should pin down a long above int.MaxValue, a negative long, a stored int, a string, a stored null and an absent key, and also that GetInt still gives 0 for a long. A null key keeps raising ArgumentNullException, as the header comment says of every lookup. That header lists the fallback of each read, so it has to mention the new one, and the remark inside GetInt about a long giving 0 should point to the method that does read it.

@@ -1,7 +1,7 @@
 /*
  * Wraps a non-generic Hashtable keyed by strings and gives typed reads that return a fallback
  * instead of throwing when a key is absent: Get gives an empty string, GetObject and GetHashMap
- * give null, and GetInt gives 0. Put stores DBNull as an empty string and sets Dirty only when it
+ * give null, and GetInt and GetLong give 0. Put stores DBNull as an empty string and sets Dirty only when it
  * overwrites a key that already exists. Clear empties the table and resets Dirty. Every lookup,
  * Remove and Put call ContainsKey first, so a null key raises ArgumentNullException from Hashtable
  * rather than returning a fallback.
@@ -119,7 +119,7 @@
             {
                 object obValue = _hashTable[key];
                 // Only a boxed Int32 passes: a stored "5" string or a long gives 0, because
-                // nothing is parsed or converted.
+                // nothing is parsed or converted. GetLong reads a stored long.
                 if (obValue is int)
                 {
                     result = (int)obValue;
@@ -127,6 +127,22 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 指定したキーに対応するデータをLongで返します。
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <returns>値がInt64型またはInt32型の場合はその値、それ以外(null含む)の場合は0を返します。</returns>
+        public long GetLong(string key)
+        {
+            object obValue = GetObject(key);
+            if (obValue is long)
+            {
+                return (long)obValue;
+            }
+            // A stored int widens without loss; anything else gives the same 0 as GetInt.
+            return GetInt(key);
         }
 
         /// <summary>
